The line gauge annotation uses one number, its width, for both how far the base spreads to each side of the start point and how far the rounded end reaches behind it. A slim needle with a long tail, or a wide one with a flat base, cannot be drawn.

Let callers set the reach behind the start point separately, on an instance or at construction. Zero should give a flat base; negative and NaN values should be ignored. Left unset, it must follow the width, so existing gauges look the same. The reported bounding rectangle must match the drawn shape.

The gauge outline hangs on a few key points: a tip near the end of the line, two side points level with the start, and a back point behind the start. Both side points and the back point are placed with the same lineWidth, and so is the control point that bends the first curve. The width therefore fixes the whole proportion of the base: it always reaches exactly as far behind the start point as it does to each side, and nothing on the class lets a caller change one without the other.

That is a real limit for a needle shape. The tip end already has its own adjustment through endOffset, while the tail end has none. Someone who wants a narrow needle with a counterweight-like tail has to raise the width, which also fattens the sides. Someone who wants the base cut off square at the pivot cannot get it at all, because shrinking the tail shrinks the needle with it.

I want a second length, baseLength, measured from the start point backwards along the line. I make it nullable, with null meaning that it follows the width. The alternative is to copy the way width reads, with a fixed number such as 29 as the fallback, but that would be wrong here: a gauge with a width of 5 and no explicit tail would suddenly grow a tail of 29. Following the current width at the moment of drawing keeps every gauge that sets only a width as it is, including one whose width changes after construction.

I also considered expressing the tail as a ratio of the width. It would make the default a neat 1, but width and endOffset are both plain distances, and a ratio would be the odd one out. A caller who wants a tail of 12 units should be able to write 12 without dividing by whatever the width happens to be.

Zero needs a deliberate choice. For endOffset, null and zero both mean the default of 6, and I do not want to repeat that, since zero is the natural way to ask for a flat base. With zero, the back point falls on the start point and the control point falls on the side point, so the first curve collapses to a straight line from the side to the start. The second half probably mirrors that control point around the back point, which would give a straight run to the other side; a rendering check should confirm it. NaN and negative values have no sensible meaning, so the setter ignores them and the previous setting stands. Null is always accepted, so a caller can go back to following the width.

A worked case makes the difference concrete. Take a line from (0,0) to (10,0) with a width of 5 and the default tip offset of 6. Today the tip is at (4,0), the sides are at (0,-5) and (0,5), and the back is at (-5,0), with the control point at (-5,-5). The box runs from -5 to 4 across, so its left is -5 and its width is 9. With a base length of 12, the back moves to (-12,0) and the control point to (-12,-5), while the tip and sides stay put. The box then has a left of -12 and a width of 16, and its height stays 10. With zero, the left is 0 and the width is 4.

The control point has to move together with the back point. If only the back point used the new length, the curve would still aim at a corner one width behind the start, and it would reach the back at a slant instead of rounding off evenly.

The bounding rectangle computes its own copies of the key points, so it must use the same length or it would describe a different shape from the one drawn. I put the null rule in one small private method that both places call, so it cannot drift apart between them. I leave the way the box is formed alone: it still comes from the four key points. On a slanted line the curve can bulge a little past those points; that is true already, and it is a separate question from this one.

The constructor gains a third optional argument, defaulting to null, which goes through the setter. Existing callers construct the annotation with two null arguments and some then assign width and endOffset; those calls still compile and leave the base length null, so their shapes and boxes are unchanged. The chart options do not offer the new length yet, and exposing it there is a later step.

Tests should pin the default first: with no base length, the box matches the width-driven one, also after the width changes. Then come the 12 and zero cases above, a check that -1 and NaN leave an earlier value in place, and one that assigning null restores the width-driven tail. A vertical line is worth adding, so that the new length is seen to act along the line and not along a fixed axis.

@@ -1,6 +1,7 @@
 /*
  * Draws a line annotation as a filled gauge shape: a point near the line's end point and a rounded
- * base around its start point. The base reaches width units to either side of the start point.
+ * base around its start point. The base reaches width units to either side of the start point and
+ * baseLength units behind it, where a null baseLength follows width.
  * _renderAnnotation reads start and end from the line transform info, builds the outline with
  * buildGaugePath and fills it. _getBoundingRectangle recomputes the same key points to report an
  * axis-aligned box. Both use a tip offset of 6 when endOffset is null or zero, and both give no
@@ -21,7 +22,8 @@
         public double width
         {
             // Falls back to 29 while no valid width has been stored. The width is the distance
-            // from the start point to each side of the base and to the back of the rounded end.
+            // from the start point to each side of the base. It is also the distance to the back of
+            // the rounded end while baseLength is null.
             get { return (this._width ?? 29); }
             set
             {
@@ -48,17 +50,47 @@
         private double? _endOffset = (double?)null;
 
         /// <summary>
+        /// Gets or sets how far the base reaches behind the start point, measured along the line.
+        /// Null makes it follow the width, and zero gives a flat base.
+        /// </summary>
+        public double? baseLength
+        {
+            get { return this._baseLength; }
+            set
+            {
+                // NaN and negative values are dropped silently, so the previous setting stays in
+                // effect. Null is accepted and goes back to following the width.
+                if (!value.HasValue || (!Functions.isNaN(value.Value) && (value.Value >= 0)))
+                    this._baseLength = value;
+            }
+        }
+        private double? _baseLength = (double?)null;
+
+        /// <summary>
+        /// Returns the distance from the start point to the back of the base. buildGaugePath and
+        /// _getBoundingRectangle both use it, so the box always matches the drawn shape.
+        /// </summary>
+        private double resolveBaseLength()
+        {
+            // The width is read at call time, so a later change of width is followed as well.
+            return (this._baseLength ?? this.width);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the _LineGaugeAnnotation class.
         /// </summary>
         /// <param name="width">The width of the line.</param>
         /// <param name="endOffset">The end offset of the line.</param>
-        public _LineGaugeAnnotation(double? width = (double?)null, double? endOffset = (double?)null)
+        /// <param name="baseLength">The reach of the base behind the start point, or null to follow the width.</param>
+        public _LineGaugeAnnotation(double? width = (double?)null, double? endOffset = (double?)null, double? baseLength = (double?)null)
         {
             // Only a supplied width goes through the setter, so an omitted width keeps the 29
-            // default. endOffset is stored as given, null included.
+            // default. endOffset is stored as given, null included. An omitted or invalid
+            // baseLength leaves the base following the width.
             if (width.HasValue)
                 this.width = width.Value;
             this.endOffset = endOffset;
+            this.baseLength = baseLength;
         }
 
         /// <summary>
@@ -91,10 +123,13 @@
             // the gauge stops short of the end point.
             tip = _Vector2dUtility._endPoint(end.x, end.y, direction._reverse(), offset.Value);
             side = _Vector2dUtility._endPoint(start.x, start.y, normal, lineWidth);
-            // The control point is the side point moved lineWidth further along the reversed
-            // direction, which bends the curve round behind the start point.
-            control = _Vector2dUtility._endPoint(side._x, side._y, direction._reverse(), lineWidth);
-            back = _Vector2dUtility._endPoint(start.x, start.y, direction._reverse(), lineWidth);
+            // The control point is the side point moved baseLength further along the reversed
+            // direction, which bends the curve round behind the start point. The back point moves
+            // by the same length. With a length of zero the control point stays on the side point
+            // and the back point on start, so the base is flat.
+            double baseLength = this.resolveBaseLength();
+            control = _Vector2dUtility._endPoint(side._x, side._y, direction._reverse(), baseLength);
+            back = _Vector2dUtility._endPoint(start.x, start.y, direction._reverse(), baseLength);
             otherSide = _Vector2dUtility._endPoint(start.x, start.y, normal._reverse(), lineWidth);
             commands = new List<IPathCommand>();
             builder = _PathCommandBuilder._defaultPathCommandBuilder;
@@ -171,7 +206,9 @@
                         return null;
                     normal = _Vector2dFactory._buildVector(direction._y, -direction._x);
                     lineWidth = this.width;
-                    points = new List<IVector2d>() { _Vector2dUtility._endPoint(end.x, end.y, direction._reverse(), offset), _Vector2dUtility._endPoint(start.x, start.y, normal, lineWidth), _Vector2dUtility._endPoint(start.x, start.y, direction._reverse(), lineWidth), _Vector2dUtility._endPoint(start.x, start.y, normal._reverse(), lineWidth) };
+                    // The back point uses the same length as the drawn base.
+                    double baseLength = this.resolveBaseLength();
+                    points = new List<IVector2d>() { _Vector2dUtility._endPoint(end.x, end.y, direction._reverse(), offset), _Vector2dUtility._endPoint(start.x, start.y, normal, lineWidth), _Vector2dUtility._endPoint(start.x, start.y, direction._reverse(), baseLength), _Vector2dUtility._endPoint(start.x, start.y, normal._reverse(), lineWidth) };
                     xs = points.map(p => p._x);
                     ys = points.map(p => p._y);
                     // The box spans from the smallest to the largest coordinate. If the four x
